ReportChart fails unhelpfully on bad input. A short identity list gives a bare index error, and a null id, name or chart type gives a NullReferenceException. GetMergeSyntax also writes any legend position, even an invalid one. Both should fail early with messages that name the problem.

Today the constructor indexes `items[0]` through `items[3]` and calls `ToString` on the first three entries. A list with fewer than four entries fails with the framework's generic ArgumentOutOfRangeException about an index. A null id, name or chart type fails with a NullReferenceException. Neither message says which entry was wrong or what the list should contain. The fourth entry is different: it goes through an `as` cast, so null there is legitimate. The program builds charts with `{ "c1", "Chart", "pie", null }`, so I must not reject a null field list.

For the count check I keep ArgumentOutOfRangeException as the type, so any caller that catches it still works. I only give it a message listing the four expected entries and how many arrived. For null entries I check the first three positions by name and throw ArgumentException with the entry's index and role, for example "Chart item 2 (chart type) is null." A three-entry list now reports "...but 3 were given." instead of an index error. I use `System.`-qualified names because the file imports only System.Collections.Generic and System.Globalization, and the change stays self-contained.

In GetMergeSyntax, `LegendPosition` is written verbatim, and the comment says so explicitly. A typo such as "Right" currently produces "'position':'Right'". It also silently drops the legend width, because the side-legend check compares against lower-case "right" and "left". The class already offers GetValidLegendPosition, so the natural check is membership in that list. An invalid or null position now throws InvalidOperationException naming the value, the chart id and the allowed choices. I chose an exception over falling back to "bottom" because a silent fallback would hide exactly the mistake the user needs to fix. The check sits after the early return for `CustomLegend == false`, so charts without a custom legend still return an empty string whatever the position is. "right" and the default "bottom" still produce the same output as before, and I update the comment that promised the position is always written.

Tests should cover four cases: a three-entry list gives the count message, a null name gives the item 1 message, a null fourth entry still constructs, and a position of "Right" throws only when CustomLegend is true.

@@ -16,8 +16,17 @@
             
             // Items must hold at least four entries, in the order id, name, chart type and field
             // list. A shorter list throws ArgumentOutOfRangeException, and a null among the first
-            // three entries throws NullReferenceException on ToString.
+            // three entries throws ArgumentException; both messages name the problem.
             if (items != null) {
+                if (items.Count < 4) {
+                    throw new System.ArgumentOutOfRangeException("items", "Chart items need four entries (id, name, chart type, field list), but " + items.Count.ToString() + " were given.");
+                }
+                string[] entry_names = new string[] { "id", "name", "chart type" };
+                for (int i = 0; i < entry_names.Length; i++) {
+                    if (items[i] == null) {
+                        throw new System.ArgumentException("Chart item " + i.ToString() + " (" + entry_names[i] + ") is null.", "items");
+                    }
+                }
                 Id = items[0].ToString();
                 Name = items[1].ToString();
                 ChartType = items[2].ToString();
@@ -100,8 +109,11 @@
 
 
 
-            // The position is always written, even when it is not one of the values from
-            // GetValidLegendPosition.
+            // The position must be one of the values from GetValidLegendPosition; anything else,
+            // including null or a different letter case, is rejected rather than written.
+            if (!GetValidLegendPosition().Contains(LegendPosition)) {
+                throw new System.InvalidOperationException("Legend position '" + LegendPosition + "' is not valid for chart '" + Id + "'; use one of: " + string.Join(", ", GetValidLegendPosition().ToArray()) + ".");
+            }
             string legend_properties = "'position':'" + LegendPosition + "'";
             
             // A legend width only applies to a side legend, so a width set for "top" or "bottom"
